The two-headed boss can be left holding a bullet that it never throws. If it dies, is put into force idle or leaves play after the pickup but before the throw, the bullet effect stays attached to its hand. After a force idle the next pickup adds a second one, and each throw clears only one of them, so the extra never goes away.

The hand should hold at most one bullet, and none once a throw is over or has been cut short. Clearing it should touch only the bullet the boss picked up. Normal throws should look and behave as they do now.

The bullet in the hand is a visual effect with a short intended life. Pickup creates a TwoheadedBulletPickup effect when its curve fires and parents it to handTransform, and Attack takes it away at the moment the projectile leaves. Between those two moments the boss can be interrupted, and nothing on the interrupting paths deals with the effect. It is a resource acquired in one state and released in another, with the release covering only the successful route.

The cause is partly that nobody remembers the bullet. In Pickup it lives in a local variable called bullet, which is gone as soon as the callback returns. Attack therefore has to find it again by position: if handTransform.childCount is above zero, it destroys the object of GetChild(0). That works only while the hand holds exactly one thing, and it gives the other paths nothing convenient to release.

Force idle shows the problem most clearly. Suppose the hand starts with no children and the pickup curve fires, so the child count is 1. EnableForceIdleState(true) moves the machine to ForceIdle and the bullet stays. EnableForceIdleState(false) then sends it to Idle, still with one child. When the boss later picks up again, the count goes to 2. The attack curve fires, GetChild(0) is the older bullet, and one remains. Every further cycle goes from 1 to 2 and back to 1, so the boss keeps a bullet in its hand after each throw.

With the boss remembering its bullet and dropping it on force idle, the same sequence reads differently. The count is 1 after the first pickup, 0 once force idle is switched on, still 0 when it is switched off, 1 after the next pickup and 0 after the throw. No interruption leaves a trace for the next cycle, which is the property I want.

Death is the second case. If health runs out after the pickup curve and before the attack curve, Dying resets its timer to 5 seconds and starts the dying animation, while the hand still has its one child. The corpse holds a bullet all that time. Under the new lines the entry of Dying releases it, so the count is 0 from the start of the death animation. I prefer the entry to some later point because the throw is already impossible by then.

Leaving play is the third. PrepareToFinish frees the hex area but not the effect, so a boss finished in mid-pickup takes the bullet with it. If the controller is reused afterwards, which is probably how the manager treats zombies, the next boss would begin with a bullet already in its hand. Releasing it next to RemoveUsedArea puts both pieces of cleanup in the same place.

There is also a quieter path inside Attack itself. The state ends on stateEvent, separately from the attack curve. Should the timer finish without the curve having fired, the present code goes on to Scream or Run with the bullet still attached. I release it when the timer ends as well. After an ordinary throw that second call finds nothing and does nothing, so the usual sequence is unaffected.

I keep the reference in a field, heldBullet, and put the two operations into AttachBullet and RemoveBullet. This mirrors how the used area is handled: one nullable field for the thing held, and a removal that can be called repeatedly because it clears the field. AttachBullet calls RemoveBullet first, so at most one bullet is ever held, even if the pickup curve were to fire twice within one state.

The alternative the code suggests is to loop over all children of handTransform and destroy each one wherever a throw can end. I reject that because it assumes everything under the hand is a bullet. If a model ever has a bone or an ornament parented there, the loop would hand it to the EffectsManager. The present GetChild(0) has the same weakness, since with such a child it would pick the wrong object. Tracking the actual effect removes the assumption.

Another option is the empty third callback that Attack passes when it is registered, which is probably run on leaving the state. It could not solve this alone, because Pickup hands over to Attack normally and must keep the bullet at that point. A callback on leaving Pickup would have to know where the machine is going. Explicit calls at the interrupting places are easier to read, and they do not depend on details of StateMachine that I would need to check.

A remembered reference brings one risk of its own. If the effect ends by itself and EffectsManager reuses the object, heldBullet could point to something that now belongs elsewhere. RemoveBullet therefore destroys the object only while its parent is still handTransform, and clears the field in every case. If the object has been destroyed outright, Unity's null comparison covers it. Whether EffectsManager recycles effects still has to be checked, but the condition is correct either way.

The timing of an ordinary throw should stay as it is. The bullet is still created by the pickup curve with SetParent(handTransform, false), so its local offset is kept, and it still disappears in the attack curve block just before the shake effect. The increment of attacksToHeavyCounter sits above the replaced lines and is untouched. Because RemoveBullet does not touch the counter, dropping an unthrown bullet does not count as a throw, and the choice between Scream and Run gets the same number as before.

For callers nothing changes in signature. I know that the bosses scene refers to this controller as the type argument for ZombieType.TwoheadedBoss, and it needs no adjustment. EnableForceIdleState still calls its base and still picks ForceIdle or Idle; the visible difference is only that the hand is emptied first. Doing this for both values of enable is deliberate, since a call with false also moves the machine to Idle whatever it was doing. The class comment needs a small correction too, because Attack is no longer the only place that removes the bullet.

A test should count the children of the hand around each interruption. After the pickup curve, it should find one bullet, then none after force idle, after death and after PrepareToFinish. A full pickup and throw following a force idle should end at zero, where it ends at one today. I would also let an attack time out without its curve, and place an unrelated child under the hand to confirm that it survives a throw. An undisturbed cycle should still go from 0 to 1 and back to 0.

@@ -4,9 +4,9 @@
  * through Run, Pickup and Attack; Attack returns either to Run or to Scream. attacksToHeavyCounter
  * carries the rhythm across states: screams and throws raise it, and it decides both when a throw
  * is heavy and when a Scream is inserted. Pickup attaches a bullet effect to the hand, and Attack
- * removes it as the projectile is fired. Health at or below zero leads to Dying and then Dead,
- * which dissolves the mesh and returns the zombie to ZombiesManager; the hex used area is freed on
- * death or finish.
+ * removes it as the projectile is fired; a throw cut short by death, force idle or finish drops the
+ * effect as well. Health at or below zero leads to Dying and then Dead, which dissolves the mesh
+ * and returns the zombie to ZombiesManager; the hex used area is freed on death or finish.
  */
 using CustomAttributes;
 using UnityEngine;
@@ -124,6 +124,10 @@
     /// The registered hex area, or null; at most one is held at a time.
     /// </summary>
     private HexUsedArea usedArea;
+    /// <summary>
+    /// The bullet effect picked up and not yet thrown, or null; at most one is held at a time.
+    /// </summary>
+    private GameObject heldBullet;
     
     private Animator animator;
     private SkinnedMeshRenderer meshRenderer;
@@ -286,13 +290,11 @@
         {
             ZombieEffectsTools.UpdateTintColor(meshRenderer, ref tintColor);
 
-            // When the pickup curve fires, a bullet effect is attached to the hand; passing false
-            // to SetParent keeps its local offset relative to the hand.
+            // When the pickup curve fires, a bullet effect is attached to the hand. It stays there
+            // until the throw, or until something cuts the throw short.
             if (pickupEvent.Check())
             {
-                GameObject bullet = SceneSingletonBehaviour<EffectsManager>.Instance.InstantiateEffect(EffectType.TwoheadedBulletPickup);
-
-                bullet.transform.SetParent(handTransform, false);
+                AttachBullet();
             }
             // Attack follows after pickupDuration seconds, whether or not the curve fired.
             if (stateEvent.Check(Time.deltaTime))
@@ -352,16 +354,17 @@
                 // at 1, not 0.
                 attacksToHeavyCounter++;
 
-                // Removes the first child of the hand, where Pickup attached the bullet effect.
-                if (handTransform.childCount > 0)
-                {
-                    SceneSingletonBehaviour<EffectsManager>.Instance.DestroyEffect(handTransform.GetChild(0).gameObject);
-                }
+                // The projectile replaces the bullet effect that Pickup attached to the hand.
+                RemoveBullet();
 
                 SceneSingletonBehaviour<EffectsManager>.Instance.AddShakeEffect(transform.localPosition);
             }
             if (stateEvent.Check(Time.deltaTime))
             {
+                // The state ends on its own timer, whether or not the curve fired; a bullet that
+                // was not thrown must not be carried into the next state.
+                RemoveBullet();
+
                 // With attacksToHeavy 3 and the counter at 1 after the first scream: a normal
                 // throw leaves 2, which equals 3 - 1, so Scream raises it to 3. The next throw is
                 // heavy and leaves 1, so the boss runs; the following normal throw leaves 2 and
@@ -389,6 +392,10 @@
             preferSpeed = 0f;
 			stateEvent.Reset(5f);
 
+            // Death can interrupt Pickup, or an Attack whose curve has not fired yet; the body
+            // must not keep the bullet in its hand.
+            RemoveBullet();
+
             deathEvent.Reset();
             animator.speed = 1f;
             animator.SetInteger(TwoheadedBossZombieTools.parameterActionHash, TwoheadedBossZombieTools.parameterActionValueDying);
@@ -479,8 +486,39 @@
     {
         base.PrepareToFinish();
 
-        // Frees the hex area when the boss leaves play.
+        // Frees the hex area and drops an unthrown bullet when the boss leaves play.
         RemoveUsedArea();
+        RemoveBullet();
+    }
+
+    /// <summary>
+    /// Puts a new bullet effect into the hand and remembers it. A bullet that is still held is
+    /// removed first, so the hand never carries two.
+    /// </summary>
+    private void AttachBullet()
+    {
+        RemoveBullet();
+
+        heldBullet = SceneSingletonBehaviour<EffectsManager>.Instance.InstantiateEffect(EffectType.TwoheadedBulletPickup);
+
+        // Passing false keeps the local offset of the effect relative to the hand.
+        heldBullet.transform.SetParent(handTransform, false);
+    }
+
+    /// <summary>
+    /// Removes the held bullet effect, if there is one. Other children of the hand are left alone,
+    /// and calling this with an empty hand does nothing.
+    /// </summary>
+    private void RemoveBullet()
+    {
+        // An effect that is no longer parented to the hand has ended by itself and may already be
+        // in use elsewhere, so it is only forgotten here.
+        if (heldBullet != null && heldBullet.transform.parent == handTransform)
+        {
+            SceneSingletonBehaviour<EffectsManager>.Instance.DestroyEffect(heldBullet);
+        }
+
+        heldBullet = null;
     }
 
     #endregion
@@ -507,6 +545,10 @@
     public override void EnableForceIdleState(bool enable)
     {
         base.EnableForceIdleState(enable);
+
+        // Either switch abandons a pickup or throw in progress, and the next one starts with a new
+        // bullet.
+        RemoveBullet();
 
         // Turning force idle off always goes to Idle, skipping Appear and Scream.
         stateMachine.CurrentState = enable ? Action.ForceIdle : Action.Idle;
